A product inquiry carries separate shielded, replied and checked flags plus two times, yet it cannot say where it stands. Any page that wants to show "awaiting reply" or the time a customer has waited must combine nullable flags and guard against unset times itself, and pages can easily disagree.

Let an inquiry report one overall standing: shielded, replied, awaiting reply, pending review, or unknown when the flags do not settle it. Let it also report how long the customer has waited, with no figure where none makes sense. Existing properties, their defaults and list queries must behave as they do today.

The class describes itself as holding an inquiry with its review, shielding and reply state, but that state exists only as loose parts. There are three flags of type bool?, a time of asking and a time of replying. Nothing on the object combines them, so the question staff care about most, whether this customer still needs an answer, has to be worked out by whoever holds the object.

Working it out is less trivial than it looks. The flags have three values each, and the field comment says null is a state apart from true and false, and the default. A page that writes IsReplied != true treats a flag nobody has filled in as an unanswered inquiry. The two times have a trap of their own: they start as DateTime.MinValue, so an unset reply time is not null but a real date in year 1.

An answered inquiry shows the gap. Say AddingTime is 1 March 2024 09:00, ReplyingTime is 1 March 2024 15:30, IsShielded is false, and IsReplied and IsChecked are true. Today the object returns those five values and nothing more. With the new members, Status gives Replied and GetWaitingTime gives six hours thirty minutes, whatever moment is passed as now.

An open inquiry shows the trap. Keep the same AddingTime, set IsReplied to false and leave ReplyingTime unset. Subtracting the two times directly yields a negative span of roughly two thousand years. Under the new code, with IsChecked true and now at 3 March 2024 09:00, Status is AwaitingReply and the waiting time is exactly two days.

I want the standing to be a small enum rather than a string. A page will probably map it to its own wording, and the Languages property suggests that wording varies by language, so text does not belong in the entity. ProInquiryStatus sits beside the class in the same namespace, and Unknown is its zero value, so an uninitialised variable of that type makes no claim about any inquiry.

The order of the flags is the real decision here. Shielding comes first, because a shielded inquiry has been taken out of circulation and nobody owes it an answer, whatever the other flags say. Reply comes second, since a customer who has an answer is no longer waiting even if the review flag was never set. Only when both are false does the review flag separate AwaitingReply from PendingReview.

Null needs a firm rule. I stop at the first null met in that order and return Unknown. If IsShielded is null and IsReplied is true, saying Replied would be a guess, since the inquiry might be shielded. On the other hand, a null IsChecked does no harm once IsReplied is true, because the answer is settled before that flag is read.

That rule also suits the second role of this object. The same class carries list-query options, and the Access data layer tests IsReplied against null before using it as a filter, so a null flag there means that no condition is wanted. An object filled in only as a filter, say with IsReplied false and the rest null, describes no single inquiry. It reports Unknown and no waiting time, which is honest.

I considered making the standing settable, so that assigning it would fill the three flags. I decide against it. For a stored inquiry, assigning Replied should leave the review flag alone, while for a filter it should probably clear it to null. One setter cannot serve both, and a wrong choice could end up being saved. A read-only property leaves the flags as the only source of truth and cannot fall out of step with them.

The waiting time is a method rather than a property because an open inquiry needs a present moment to measure against. Taking now as an argument lets a page use one moment for a whole list, and it lets a test use fixed dates. It also leaves the choice of clock with the caller; AddingTime and now must be on the same clock, because subtracting DateTime values does no time zone conversion.

The result is nullable so that the absence of a figure is distinct from a wait of zero. It is null when AddingTime is unset, when the inquiry is replied but ReplyingTime is unset, and when the standing is Shielded or Unknown. ReplyingTime is read only for a replied inquiry, so a placeholder date on an open one cannot cut the wait short. That matters because the page that creates an inquiry already assigns an empty ReplyingContent up front, and it may well fill the reply time in the same way, which I would still check.

One odd case remains: an end earlier than AddingTime. For an open inquiry this can happen when the database and web server clocks differ by a few seconds, and a negative wait would look absurd on a page. I return TimeSpan.Zero there. Null would be defensible too, but it would blank the figure for an inquiry that has only just arrived, which is a perfectly ordinary inquiry.

The impact on the rest of the program should be small. The flag and page size accessors stay as they are, and both new members only read fields, so the data layers that pass IsChecked or IsShielded as parameters receive the same values. Code that walks the public properties by reflection would meet one more, read-only property; I doubt anything here does that, but it is worth a quick search. The header comment, which says everything is a plain get/set property, stops being true and has to be corrected, and the comments on the times and flags should say how they are now interpreted.

Tests should pin the order and the null rule before anything else. A fresh object gives Unknown and null. IsShielded true gives Shielded even when IsReplied is true, and IsShielded null with IsReplied true gives Unknown. All three flags false give PendingReview. For the wait, I would cover the six and a half hour and two day examples, a replied inquiry without a reply time, a shielded inquiry, and a now one second before AddingTime, which must give zero.

@@ -1,11 +1,39 @@
 /*
  * Holds a product inquiry with its review, shielding and reply state, plus list-query options on
- * the same object. Everything is plain get/set properties with no validation, and strings start as
- * String.Empty.
+ * the same object. The stored values are plain get/set properties with no validation, and strings
+ * start as String.Empty. Status and GetWaitingTime are worked out from those values and change
+ * nothing.
  */
 using System;
 namespace MisaZo.Entity
 {
+	/// <summary>
+	/// Where a product inquiry stands, worked out from its shielding, reply and review flags.
+	/// </summary>
+	public enum ProInquiryStatus
+	{
+		/// <summary>
+		/// A flag needed for the answer is null, as on an object that only holds query options.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// Not shielded, not replied and not yet checked.
+		/// </summary>
+		PendingReview = 1,
+		/// <summary>
+		/// Checked, but not replied yet.
+		/// </summary>
+		AwaitingReply = 2,
+		/// <summary>
+		/// Replied, whether or not it was checked.
+		/// </summary>
+		Replied = 3,
+		/// <summary>
+		/// Shielded, whatever the other flags say.
+		/// </summary>
+		Shielded = 4
+	}
+
 	/// <summary>
 	/// 商品咨询
 	/// </summary>
@@ -21,12 +49,13 @@
 		private string _Ip = String.Empty;
 		/// <summary>
 		/// AddingTime and ReplyingTime default to DateTime.MinValue, so an unset time shows up as
-		/// that value rather than as null.
+		/// that value rather than as null. GetWaitingTime takes that value to mean unset.
 		/// </summary>
 		private DateTime _AddingTime;
 		/// <summary>
 		/// The three state flags are bool?, so null is a third state apart from true and false, and
-		/// null is their default.
+		/// null is their default. Status combines them into one answer and gives Unknown when a null
+		/// leaves that answer open.
 		/// </summary>
 		private bool? _IsChecked;
 		private bool? _IsReplied;
@@ -121,6 +150,30 @@
 			get{return _IsShielded;}
 		}
 
+		/// <summary>
+		/// Read-only. The flags are taken in the order IsShielded, IsReplied, IsChecked, and the
+		/// first one that is true decides. A null met before that gives Unknown.
+		/// </summary>
+		public ProInquiryStatus Status
+		{
+			get
+			{
+				if (_IsShielded == null)
+					return ProInquiryStatus.Unknown;
+				if (_IsShielded == true)
+					return ProInquiryStatus.Shielded;
+
+				if (_IsReplied == null)
+					return ProInquiryStatus.Unknown;
+				if (_IsReplied == true)
+					return ProInquiryStatus.Replied;
+
+				if (_IsChecked == null)
+					return ProInquiryStatus.Unknown;
+				return _IsChecked == true ? ProInquiryStatus.AwaitingReply : ProInquiryStatus.PendingReview;
+			}
+		}
+
 		public string ShieldReason
 		{
 			set{ _ShieldReason = value;}
@@ -173,6 +226,37 @@
 		{
 			set{ _PageSize = value;}
 			get{return _PageSize;}
+		}
+		#endregion
+
+		#region 方法
+		/// <summary>
+		/// How long the customer has waited for an answer: up to ReplyingTime once replied, up to
+		/// now while the inquiry is open. Null when Status is Shielded or Unknown, or when a time
+		/// that is needed is unset. An end earlier than AddingTime gives zero.
+		/// </summary>
+		public TimeSpan? GetWaitingTime(DateTime now)
+		{
+			if (_AddingTime == DateTime.MinValue)
+				return null;
+
+			DateTime end;
+			switch (Status)
+			{
+				case ProInquiryStatus.Replied:
+					if (_ReplyingTime == DateTime.MinValue)
+						return null;
+					end = _ReplyingTime;
+					break;
+				case ProInquiryStatus.PendingReview:
+				case ProInquiryStatus.AwaitingReply:
+					end = now;
+					break;
+				default:
+					return null;
+			}
+
+			return end < _AddingTime ? TimeSpan.Zero : end - _AddingTime;
 		}
 		#endregion
 	}
